The popup label's text and colour are each written to the label in two different places: once when the value is set, and again when the popup starts. Each place has its own check for a missing label, so anyone changing how a value reaches the label has to remember both. The coroutine that times the popup's destruction also sets up the label, and its name describes neither job. Please give each value a single path to the label and leave the coroutine with only the timed destruction. What callers and players see must not change.

The popup keeps its text and colour in `_text` and `_color`. Each setter stores the new value and then, if `_label` is not null, copies it to the label. The coroutine launched from `Start` does the same copying again for both values behind its own null check, and only then waits `_destroyTime` seconds. So the rule "the label shows what the field holds" is written out three times, each time with a guard.

The copies already differ slightly in form. One setter assigns the incoming `value`, the other reads back through the `Color` property, and the coroutine reads the fields directly. All three routes end at the same value today, because the field is assigned just before the label is touched. Still, a reader has to work that out each time. If someone later formats the text or adjusts the alpha on its way to the label, changing only the setter would look right until `Start` overwrites the label with the raw field.

The second application has to stay. The header comment says values set before `Start` must still appear, and it covers a value stored while there was no label to receive it, as well as a colour that comes from the field without any setter call. What I want is one definition of each copy, used from both moments. Two small private methods do that: `ApplyText` copies `_text` and `ApplyColor` copies `_color`, each with the existing null check.

A single method pushing both values would be shorter, but it would change behaviour. Today, setting the text leaves the label's colour alone. With a combined method, setting the text before `Start` would also push `_color`, which by default is white, over whatever colour the label was given in its prefab. `Start` does that anyway, but the moment would shift, and it would matter for a popup that is configured and not yet started. Keeping the two apart preserves exactly which label property each setter touches.

With the helpers in place, the label setup no longer belongs in the coroutine. I move the two calls into `Start`, ahead of `StartCoroutine`, and rename the routine `DestroyAfterDelay`, since waiting and cleaning up is all it does. The order holds: Unity runs a coroutine up to its first yield during the `StartCoroutine` call, so the label was already being filled within `Start` before the wait began. The comment saying the timer counts from `Start` stays true. The header comment does not, because it places the second application at the coroutine's start, so I reword that line.

Take a popup whose label is assigned and whose text is set to "+5" before `Start`. Under the present lines the field becomes "+5", the setter writes "+5" to the label, and the coroutine writes "+5" again before waiting. Under the new lines the setter stores "+5" and `ApplyText` writes it, then `Start` calls `ApplyText` and writes it once more before the wait. If `_label` is null, both versions store "+5", skip the label without an exception, and still start the timer.

Callers should notice nothing. `MinesSceneUIManager` and `ResourcePopupsManagerComponent` each hold a public field of type `ResourcePopupControl`, and the type, its properties and its serialized fields keep their names, so those references and any prefab data still bind. The renamed coroutine is private and is started by a direct call. Something could in principle start it by its string name, which is improbable but worth a quick search.

A play-mode test should pin down three things. Text and colour set before `Start` are on the label after the first frame. Setting only the text before `Start` leaves the label's colour as it was until `Start` runs. A popup without a label still destroys itself once `_destroyTime` has passed. The second case matters most, because it is the one that a later attempt to merge the two helpers would break.

@@ -1,7 +1,7 @@
 /*
  * A floating label over a tile that destroys itself, along with every object in ObjectsToDestroy,
  * _destroyTime seconds after Start. Text and Color are stored in fields when set and applied again
- * when the coroutine starts, so values set before Start still appear.
+ * in Start, just before the timer begins, so values set before Start still appear.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,7 @@
       set
       {
         _text = value;
-        if (_label != null)
-        {
-          _label.text = value;
-        }
+        ApplyText();
       }
     }
 
@@ -46,10 +43,7 @@
       set
       {
         _color = value; 
-        if (_label != null)
-        {
-          _label.color = Color;
-        }
+        ApplyColor();
       }
     }
 
@@ -86,17 +80,31 @@
 
     private void Start()
     {
-      StartCoroutine(Coroutine());
+      ApplyText();
+      ApplyColor();
+      StartCoroutine(DestroyAfterDelay());
     }
 
-    private IEnumerator Coroutine()
+    // Copies the stored text to the label; the color is left alone.
+    private void ApplyText()
     {
       if (_label != null)
       {
         _label.text = _text;
+      }
+    }
+
+    // Copies the stored color to the label; the text is left alone.
+    private void ApplyColor()
+    {
+      if (_label != null)
+      {
         _label.color = _color;
       }
+    }
 
+    private IEnumerator DestroyAfterDelay()
+    {
       // The timer counts from Start, not from instantiation.
       yield return new WaitForSeconds(_destroyTime);
 
